Opening an element in the multi-line text editor already counts as editing it. Loading the element into the editors raises NeedUpdatUI several times, and it rewrites the element's name with surrounding spaces trimmed before the user has touched anything. The hosting form also has no way to ask whether the user really changed this element. It can only re-validate. Loading should be silent and leave the element as it was. The control should report whether its editors differ from what was last loaded or stored, so the form can react to real edits only.

Initialize assigns the element's values straight into the four editors: nameTextBox, maxLengthTextBox, defaultTextBoxMultiLine and inputRequiredCheckBox. Each editor has a change handler that calls notifyNeedUpdateUI. The name handler also writes the trimmed text into Element.Name. Value-change events of this kind normally fire for assignments from code as well as for typing. So loading one element probably raises NeedUpdatUI up to four times, once for each editor whose value actually differs from what it held before.

The name handler is the more serious side effect. By the time the nameTextBox assignment inside Initialize runs, Element has already been set to the new element. Loading an element whose Name is "  Comments " therefore changes that element's Name to "Comments" without any user action. Nothing is stored yet, but the model in memory is already modified. Other code that reads it, or compares it with saved data, sees a change the user never made.

The second gap follows from the first. The hosting form only has IsValidToStore, which clones Element, applies the editors and runs HtmlFormElementValidator. That answers whether the element could be stored, not whether anything changed. A form that wants to enable an apply button, or warn before switching elements, has nothing to go on. The NeedUpdatUI events cannot serve as a change signal because they already fire during loading.

I want the whole of Initialize to run under a loading flag. While the flag is set, notifyNeedUpdateUI returns at once. The name handler also skips both its write into Element and its notification. I put the flag inside a try/finally so a throwing editor cannot leave the control permanently muted. I keep the live name push for real typing, because the hosting form probably relies on Element.Name being current while the user types, for example to label the element in a list. The comment on that handler gets a sentence saying loading is excluded. The file header gets a note on the new behaviour and on HasChanges.

For change tracking I could compare the editors against Element directly. That fails for exactly the field that matters: the name handler pushes the name into Element on every keystroke, so Element.Name always equals the editor and a renamed element would never count as changed. So I keep a separate baseline of four values: the trimmed name, the height as an int, the trimmed default text and the required flag. HasChanges compares the editors against that baseline. It uses the same Trim and Convert.ToInt32 that coreFillControlsToItem uses, so it counts as a change exactly what storing would alter. Padding a name with spaces does not count. Stepping the height does.

The baseline is read back from the editors after Initialize has filled them, not taken from the element's properties. That matters for the case the existing comment points out. With no element, the height falls back to 0, below the spin editor's minimum of 2, and the editor may well hold something other than 0 afterwards. Reading back means HasChanges is false right after Initialize however the editors adjusted the assigned values. The same applies to a null Name becoming an empty text.

FillControlsToItem is the other point where editors and element agree. After coreFillControlsToItem(Element) has written the editors into the element, I capture the baseline again, but only when Element is not null. With no element nothing was written, so there is nothing new to compare against. IsValidToStore keeps working on its clone and does not touch the baseline, because validating is not storing.

For HasChanges without an element I return false. coreFillControlsToItem writes nothing in that case, so whatever the user types there can never reach a model, and reporting a pending change would ask the form to store something that cannot be stored. Returning false also covers a HasChanges call before Initialize has ever run. The baseline fields still hold null, 0 and false there, and an empty name text would otherwise compare as different from null.

Here is an example with Name "  Comments ", Height 5, empty DefaultValue and IsRequired false, loaded into a fresh control. Today the name assignment fires the name handler, which sets Element.Name to "Comments" and raises NeedUpdatUI. The height assignment raises NeedUpdatUI again if the spin editor held a different value. There is no way to ask afterwards whether anything changed. With the new lines, Initialize raises nothing, Element.Name stays "  Comments ", and HasChanges is false. If the user steps the height to 6, one NeedUpdatUI fires and HasChanges becomes true. After the host calls FillControlsToItem, Element.Height is 6, the baseline is 6 and HasChanges is false again.

A second example shows the trimming rule. If the user only appends a space to the default text, the editor shows "" plus a space. The trimmed value is still "", so HasChanges stays false, matching the fact that storing would write the same empty DefaultValue. NeedUpdatUI still fires for that keystroke, as it does today, so hosts that re-validate on every change keep working.

Callers see two differences. Loading an element no longer raises NeedUpdatUI or trims its name, and HasChanges is new. The construction in the hosting form is untouched, and the public members it uses keep their signatures. A test should load an element with a padded name and assert that its Name is unchanged, that no NeedUpdatUI arrived, and that HasChanges is false. It should then change each editor in turn and assert HasChanges is true, check that whitespace-only edits leave it false, and confirm that FillControlsToItem resets it. It should also check that a control initialized with a null element reports false.

@@ -2,7 +2,9 @@
  * Edits one multi-line text element of an HTML form. Initialize copies the element's name, height,
  * default text and required flag into the editors, and FillControlsToItem writes them back.
  * IsValidToStore runs that same copy on a clone, so validation sees unsaved edits while Element
- * stays unchanged. Each editor change raises NeedUpdatUI.
+ * stays unchanged. Each editor change made after Initialize raises NeedUpdatUI; loading the
+ * element raises nothing. HasChanges tells whether the editors differ from the values loaded
+ * by Initialize or last written by FillControlsToItem.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -20,16 +22,37 @@
 
         public HtmlFormElementModel Element { get; private set; }
 
+        // Set while Initialize fills the editors, so loading is not mistaken for user edits.
+        private bool _isLoadingEditors;
+
+        // Editor values as last loaded or stored, in the form FillControlsToItem writes them.
+        private string _baselineName;
+        private int _baselineHeight;
+        private string _baselineDefaultValue;
+        private bool _baselineIsRequired;
+
         void IFormElementControl.Initialize(WebArticle article, HtmlFormElementModel element)
         {
             Element = element;
 
-            nameTextBox.Text = element?.Name;
-            // With no element, the height falls back to 0, which is below the spin editor's
-            // minimum of 2.
-            maxLengthTextBox.Value = element?.Height ?? 0;
-            defaultTextBoxMultiLine.Text = element?.DefaultValue;
-            inputRequiredCheckBox.Checked = element?.IsRequired ?? false;
+            _isLoadingEditors = true;
+            try
+            {
+                nameTextBox.Text = element?.Name;
+                // With no element, the height falls back to 0, which is below the spin editor's
+                // minimum of 2.
+                maxLengthTextBox.Value = element?.Height ?? 0;
+                defaultTextBoxMultiLine.Text = element?.DefaultValue;
+                inputRequiredCheckBox.Checked = element?.IsRequired ?? false;
+            }
+            finally
+            {
+                _isLoadingEditors = false;
+            }
+
+            // Read back from the editors, so whatever they made of the assigned values counts
+            // as unchanged.
+            captureBaseline();
         }
 
         public override void FillControlsToItem()
@@ -37,6 +60,10 @@
             base.FillControlsToItem();
 
             coreFillControlsToItem(Element);
+
+            // The element now holds what the editors show, so that becomes the new baseline.
+            if (Element != null)
+                captureBaseline();
         }
 
         private void coreFillControlsToItem(HtmlFormElementModel element)
@@ -63,17 +90,47 @@
             return HtmlFormElementValidator.IsValid(model);
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                // Without an element nothing can be stored, so there is nothing pending.
+                if (Element == null)
+                    return false;
+
+                return !string.Equals(nameTextBox.Text.Trim(), _baselineName, StringComparison.Ordinal)
+                    || Convert.ToInt32(maxLengthTextBox.Value) != _baselineHeight
+                    || inputRequiredCheckBox.Checked != _baselineIsRequired
+                    || !string.Equals(defaultTextBoxMultiLine.Text.Trim(), _baselineDefaultValue, StringComparison.Ordinal);
+            }
+        }
+
+        private void captureBaseline()
+        {
+            _baselineName = nameTextBox.Text.Trim();
+            _baselineHeight = Convert.ToInt32(maxLengthTextBox.Value);
+            _baselineIsRequired = inputRequiredCheckBox.Checked;
+            _baselineDefaultValue = defaultTextBoxMultiLine.Text.Trim();
+        }
+
         public event EventHandler NeedUpdatUI;
 
         private void notifyNeedUpdateUI()
         {
+            if (_isLoadingEditors)
+                return;
+
             NeedUpdatUI?.Invoke(this, EventArgs.Empty);
         }
 
         private void nameTextBox_EditValueChanged(object sender, EventArgs e)
         {
             // Only the name is pushed into Element while typing, before listeners are notified.
-            // The other fields wait for FillControlsToItem.
+            // The other fields wait for FillControlsToItem. Loading in Initialize pushes nothing,
+            // so the element's name is left exactly as it was given.
+            if (_isLoadingEditors)
+                return;
+
             if (Element != null)
                 Element.Name = nameTextBox.Text.Trim();
 
